Each time the splash screen database is reset and initialized again, the splash is drawn independently of earlier draws, so the same screen can come up twice running while others go unseen for a long time. Please make the choice rotate on a given database object: every splash should be picked once, in random order, before any comes back, and with two or more splashes the same one should never be picked twice in a row. The first pick stays random, and the choice stays fixed between resets. Drawing more values from the shared random generator is acceptable.

Initialize currently picks the splash with a single UnityEngine.Random.Range(0, m_lSplashScreens.Count) and stores the entry at that index in m_pRandomSplashScreenData. Reset then sets that field to null along with the loaded DB. Nothing about the pick survives, so the next Initialize draws with no knowledge of what was shown before. Each draw is fair on its own, but a player sees a sequence, and a sequence of independent draws from a short list repeats itself often.

With three entries, the present line gives index 0, 1 or 2 with equal chance every time. If the first pick is 1, the pick after a Reset is 1 again one time in three. Over three rounds, the chance of seeing all three screens is six orderings out of twenty-seven sequences, or two in nine. So most of the time at least one piece of splash art is missing from the first three picks, although nothing is wrong with the data.

What I want is a rotation: shuffle all the positions once, hand them out one by one, and shuffle again when they run out. The smaller alternative is to remember only the last pick and redraw when it matches. That removes immediate repeats, but three entries could still go 0, 1, 0, 1 for a long while with 2 never appearing. The shuffled list covers both complaints, and the last index is then needed only where one round meets the next.

The rotation has to outlive Reset, because Reset is exactly what separates one pick from the next. The pending positions therefore live in fields of their own, which Reset leaves alone, with a summary saying so; otherwise somebody tidying that method would probably clear them too and quietly bring the old behaviour back. The state belongs to the object, so a newly created database starts a fresh rotation. I prefer that to static state, which would tie separate instances together.

I store positions rather than the SplashScreenData objects. Reset lets go of the loaded DB, and the next Initialize builds a new list, so a remembered component would probably not be the same object as the one found after the reload, and holding it would keep old data alive. A position in scan order is cheap and keeps its meaning as long as the resource gives the same entries in the same order. I know of no stable identifier on the splash component that I could safely lean on instead.

Positions do go stale if the number of entries changes between two loads. The rotation therefore remembers the count it was built for. When a different count arrives, it drops what is pending, forgets the last index and starts over. Without that, a leftover 4 from a five-entry list would index past the end of a three-entry one. A resource that keeps its count but reorders its entries could still show a repeat. That costs one imperfect pick and never an invalid index, so I accept it.

To walk through a round: suppose the shuffle of three positions gives 2, 0, 1. Positions are taken from the end, so the picks across successive resets are 1, 0 and 2. The list is then empty and is filled again on the next call. If the new order is 0, 1, 2, the first to be taken would be 2, the splash just shown. In that case the last slot is swapped with a randomly chosen earlier one, and the next pick is 0 or 1.

The small cases come out right as well. With a single entry, the shuffle loop does not run, and the swap is guarded by a count above one, so the only splash is picked every time, as it is now. With two entries, the rule against back-to-back repeats forces strict alternation, and only the first pick is random. With no entries, the existing check on Count in Initialize already skips the pick, so the helper is never asked for an index from an empty range.

Random.Range with int arguments excludes its upper bound, which matters for the shuffle: the partner for slot i must be able to be i itself, so the call uses i + 1. The swap at the start of a round uses the last slot as the bound, so it can never choose that same slot. The comment about the exclusive bound moves from the old draw to the shuffle, since that is where a mistake would now skew the order.

For callers, the surface stays as it is. RemoteDatabase names ISplashScreenDatabase, so I keep both interface members with their signatures and only describe the new guarantee on GetRandomSplashData. One side effect is noticeable: filling a round of three draws two values from Unity's shared generator, or three when the swap is needed, and later picks in that round draw none. Code that seeds the generator and expects an exact sequence afterwards would see different numbers.

A test should initialize and reset one instance repeatedly with a resource of several entries, and check that each block of Count picks contains every entry once and that neighbouring picks always differ, including across the seam between blocks. It should compare entries by something other than reference, since a reload probably produces new objects. Calling Initialize twice without a Reset should leave GetRandomSplashData unchanged, and a change in the number of entries should never produce an index outside the list.

@@ -3,7 +3,8 @@
  * them at random during initialization; that choice is returned until Reset. Initialized is
  * derived from the list rather than stored, and is true only while at least one splash entry was
  * found. Reset drops the list, the loaded DB and the choice, so the next Initialize reloads the
- * resource and picks again.
+ * resource and picks again. The rotation behind the pick outlives Reset: every entry is chosen
+ * once, in shuffled order, before any entry is chosen a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public interface ISplashScreenDatabase : IDatabase
     {
+        /// <summary>
+        /// The splash chosen by the last initialization. Choices made by the same database rotate
+        /// through all entries, so with two or more of them none is chosen twice in a row.
+        /// </summary>
         SplashScreenData GetRandomSplashData();
         List<SplashScreenData> GetSplashScreens();
     }
@@ -25,6 +30,12 @@
 
         private List<SplashScreenData> m_lSplashScreens = null;
         private SplashScreenData m_pRandomSplashScreenData = null;
+
+        // Positions in scan order that are still to be chosen in this round, taken from the end.
+        private readonly List<int> m_lSplashRotation = new List<int>();
+        // Number of entries the rotation was built for.
+        private int m_iRotationEntryCount = 0;
+        private int m_iLastSplashIndex = -1;
 
         /// <summary>
         /// With no stored flag, a DB that holds no splash components leaves this false, and every
@@ -49,6 +60,56 @@
                 // Returns a fresh empty list instead of null when nothing is loaded.
                 return new List<SplashScreenData>();
             }
+        }
+
+        private int TakeNextSplashIndex(int entryCount)
+        {
+            if (entryCount != m_iRotationEntryCount)
+            {
+                // Positions recorded for a list of another length mean nothing in this one.
+                m_lSplashRotation.Clear();
+                m_iLastSplashIndex = -1;
+                m_iRotationEntryCount = entryCount;
+            }
+
+            if (m_lSplashRotation.Count == 0)
+            {
+                FillSplashRotation(entryCount);
+            }
+
+            int end = m_lSplashRotation.Count - 1;
+            m_iLastSplashIndex = m_lSplashRotation[end];
+            m_lSplashRotation.RemoveAt(end);
+            return m_iLastSplashIndex;
+        }
+
+        private void FillSplashRotation(int entryCount)
+        {
+            for (int i = 0; i < entryCount; i++)
+            {
+                m_lSplashRotation.Add(i);
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so i + 1 lets an entry
+            // stay in its own slot.
+            for (int i = entryCount - 1; i > 0; i--)
+            {
+                SwapRotationSlots(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The last slot is taken first; it must not repeat the end of the previous round.
+            int end = entryCount - 1;
+            if (entryCount > 1 && m_lSplashRotation[end] == m_iLastSplashIndex)
+            {
+                SwapRotationSlots(end, UnityEngine.Random.Range(0, end));
+            }
+        }
+
+        private void SwapRotationSlots(int a, int b)
+        {
+            int previous = m_lSplashRotation[a];
+            m_lSplashRotation[a] = m_lSplashRotation[b];
+            m_lSplashRotation[b] = previous;
         }
 
         public System.Collections.Generic.IEnumerator<PRIDEREN.Service.IServiceRequestStatus> Initialize()
@@ -76,9 +137,8 @@
 
                 if (m_lSplashScreens.Count > 0)
                 {
-                    // Random.Range with int arguments excludes the upper bound: with 3 entries the
-                    // index is 0, 1 or 2.
-                    int index = UnityEngine.Random.Range(0, m_lSplashScreens.Count);
+                    // Continues the round that was under way before a Reset, if there is one.
+                    int index = TakeNextSplashIndex(m_lSplashScreens.Count);
                     m_pRandomSplashScreenData = m_lSplashScreens[index];
                 }
             }
@@ -86,6 +146,10 @@
             yield return PRIDEREN.Service.ServiceRequestStatus.Success;
         }
 
+        /// <summary>
+        /// Leaves the splash rotation alone on purpose: clearing it here would let the next
+        /// Initialize choose the same splash again.
+        /// </summary>
         public void Reset()
         {
             if (m_lSplashScreens != null)
